Opening an ad's details is all or nothing today. If a single entry on the offer's route has no matching passenger, or one of its stops is not found on the offer, the whole load ends in the "Passenger list mismatch!" error and the caller gets no offer either. A page that mainly needs the offer should be able to ask for the details anyway, with the passengers that do match, and learn the user names of the entries left out so it can say the list is incomplete. Callers that don't ask must keep getting the error.

The loader fetches the offer and the passenger list together, and then FilterPassengers goes through the offer's route and looks for a Passenger for each entry. There are two ways for an entry to fail: Find returns null, or one of the two FindWaypoint calls returns null. Both lead to the same ArgumentException with the same text. By then data.Offer is already assigned, but the exception leaves the delegate before the data object is returned, so a perfectly good offer is lost along with the list.

That strictness is a sensible default, since a passenger list with silent holes is worse than an error asking the user to try again. It is a poor fit for a page whose main subject is the offer. The details view model uses the offer for the comment, the arrival address, the itinerary and cancelling, and none of that depends on every passenger having been matched. The two requests run side by side, so a booking that changes between them could probably produce such a mismatch without anything being really broken.

So I want the tolerance to be something the caller asks for. PrepareData gets a second parameter, skipMismatched, defaulting to false. The pages that pass only an offer ID still compile and still get the exception in the same cases with the same text. Dropping the throw for everyone would be shorter, but it would change what those pages show without their having agreed to it. Catching the exception in a page is no help either, because the offer is gone by the time it is caught.

Skipping must not be silent. AdDetailsPageData therefore gains MismatchedUserNames, a list that starts out empty, so a page can test its Count without a null check. I store the user names and not the route entries, because a name is what a page would put in a message, and it keeps the route type out of the page data. In the strict mode the list is always empty whenever data comes back, since any mismatch has thrown before that.

Take a route with entries for user1, user2 and user3, where user2 is missing from the passenger list. The present loop accepts user1, gets null from Find for user2 and throws, so the caller receives nothing. With skipMismatched left at false the result is the same exception. With it set to true, Passengers holds user1 and user3 in route order, MismatchedUserNames holds user2, and Offer is filled in.

There is a trap in simply replacing the throws with a skip. The present code writes ps.Departure and ps.Arrival first and checks them for null afterwards. That is harmless while a null ends the load, but Find returns the first match, so two route entries with the same user name yield the same Passenger object. Suppose user1 rides from stop 1 to stop 4, and a second entry for user1 has an arrival stop of 9 that the offer does not know. Assigning first would leave the Passenger already in the list with a null Arrival, and a page would then show a broken row.

For that reason I look both waypoints up into locals and assign them only when neither is null. In the example the kept user1 retains stops 1 and 4, and user1 also appears in MismatchedUserNames for the second entry. A name can therefore be both kept and reported, or reported twice, which is accurate because the list is per route entry. In the strict mode the one difference is that a Passenger whose stops fail is no longer half written before the exception, and no page data is returned in that case anyway.

With the locals in place the two failure cases become one condition: a null passenger gives null waypoints, so checking departure and arrival covers both. That leaves a single throw and a single place to record the name. The option only concerns matching. A failed request for the offer or the passengers still fails the load, because without the offer there is nothing to show. The comments that say any unmatched entry throws need rewording, since that now depends on the option.

Tests should pin the default first: a missing passenger and an unknown stop each still throw ArgumentException. With skipping on, the same inputs should return the remaining passengers in route order and the right names, a fully matched route should give an empty name list, and a route where nothing matches should give an empty Passengers list alongside the offer. The repeated user name deserves its own case, checking that the kept passenger still has both waypoints.

@@ -2,7 +2,9 @@
  * Builds the data for one ad's details page. It fetches the offer and the passenger list at the
  * same time inside PrepareServerData, then keeps only the passengers who appear on the offer's
  * route. Each kept passenger gets its departure and arrival waypoints from the offer. The
- * parameterless PrepareData always throws, so callers must pass an offer ID.
+ * parameterless PrepareData always throws, so callers must pass an offer ID. A route entry that
+ * cannot be matched aborts the load, unless the caller asks to skip such entries; the page data
+ * then names the users that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	{
 		public CarOfferWithDetails Offer;
 		public List<Passenger> Passengers;
+		/// <summary>
+		/// User names of the route entries left out of Passengers, in route order. Only filled when
+		/// the page was loaded with skipMismatched; never null.
+		/// </summary>
+		public List<string> MismatchedUserNames = new List<string>();
 	}
 
 	public class AdDetailsPageLoader : BasePageLoader
@@ -27,7 +34,12 @@
 			throw new ArgumentException("This page has no parameterless PrepareData.");
 		}
 
-		public async Task<IPageData> PrepareData(int carofferid)
+		/// <summary>
+		/// Loads the offer and its passengers. By default a route entry that cannot be matched makes
+		/// the load fail. With skipMismatched the entry is left out of Passengers and its user name
+		/// is put in MismatchedUserNames instead.
+		/// </summary>
+		public async Task<IPageData> PrepareData(int carofferid, bool skipMismatched = false)
 		{
 			return await PrepareServerData(async () =>
 			{
@@ -38,7 +50,7 @@
 				// WhenAll has finished.
 				await Task.WhenAll(offerTask, passengersTask);
 				data.Offer = offerTask.Result;
-				data.Passengers = FilterPassengers(data.Offer, passengersTask.Result.Data);
+				data.Passengers = FilterPassengers(data.Offer, passengersTask.Result.Data, skipMismatched, data.MismatchedUserNames);
 				return data;
 			});
 		}
@@ -46,9 +58,11 @@
 		/// <summary>
 		/// Walks the route in order and returns passengers in that same order; an empty route gives
 		/// an empty list. The matched Passenger objects from allPassengerData are changed in place.
-		/// Any route entry without a match throws, which aborts the whole page load.
+		/// A route entry without a matching passenger, or with a stop the offer does not know, throws
+		/// and aborts the whole page load. With skipMismatched its user name is added to
+		/// mismatchedUserNames and the walk goes on.
 		/// </summary>
-		static List<Passenger> FilterPassengers(CarOfferWithDetails offer, List<Passenger> allPassengerData)
+		static List<Passenger> FilterPassengers(CarOfferWithDetails offer, List<Passenger> allPassengerData, bool skipMismatched, List<string> mismatchedUserNames)
 		{
 			List<Passenger> passengers = new List<Passenger>();
 			foreach (PassengerOnRoute item in offer.Passengers.Route.List)
@@ -56,20 +70,22 @@
 				// A passenger matches on user name, offer creation date and offer group ID; if
 				// several match, Find returns the first.
 				Passenger ps = allPassengerData.Find(p => p.Name == item.UserName && p.CarOfferCreatedDate == offer.CreatedDate && p.CarOfferGroupID == offer.GroupID);
-				if (ps != null)
+				// Two route entries can find the same Passenger object, so look up both stops before
+				// changing it; a skipped entry must not spoil a passenger that was already kept.
+				var departure = ps != null ? offer.FindWaypoint(item.DepartureStopID) : null;
+				var arrival = ps != null ? offer.FindWaypoint(item.ArrivalStopID) : null;
+				if (departure == null || arrival == null)
 				{
-					ps.Departure = offer.FindWaypoint(item.DepartureStopID);
-					ps.Arrival = offer.FindWaypoint(item.ArrivalStopID);
-					if (ps.Arrival == null || ps.Departure == null)
+					if (!skipMismatched)
 					{
 						throw new ArgumentException(Vernacular.Catalog.GetString("Passenger list mismatch! Please try again."));
 					}
-					passengers.Add(ps);
+					mismatchedUserNames.Add(item.UserName);
+					continue;
 				}
-				else
-				{
-					throw new ArgumentException(Vernacular.Catalog.GetString("Passenger list mismatch! Please try again."));
-				}
+				ps.Departure = departure;
+				ps.Arrival = arrival;
+				passengers.Add(ps);
 			}
 
 			return passengers;
